Enemy projectiles are only tested against the attack target at the spot where they happen to be on each frame. A fast one, or any one during a frame-rate dip, can be short of the target on one frame and beyond it on the next, so it passes straight through without doing damage. Designers need a per-projectile inspector setting that makes a throw count when its flight between two frames came within hit distance. It should be off by default, so existing projectiles behave exactly as now, and a reused pooled projectile must never be judged on its previous throw.

The hit test in Update takes one sample per frame. It computes Vector3.Distance between transform.position and owner.attackTargetHit.position, and calls owner.HitAttackTarget only when that number is below distanceToHit. Nothing about where the projectile was a frame earlier enters into it, so whatever happens between two samples is lost. The default distanceToHit of 3 hides this for slow throws, but the field is serialized and can be set smaller per prefab, and a long frame stretches the gap between samples for every projectile.

Some numbers make it concrete. With distanceToHit at 3, put the target at (0, 1, 0) and let the projectile be at (-10, 0, 0) on one frame and (10, 0, 0) on the next. Today both samples give the square root of 101, about 10.05, so neither is a hit, although the flight passed 1 unit from the target. Measured along the path, the movement is (20, 0, 0), the nearest point lies at fraction 200 / 400 = 0.5, which is (0, 0, 0), and the distance is 1. That is below 3 and the target takes the damage. A head-on pass needs more than 6 units per frame to slip through, but a grazing pass crosses a much shorter stretch of the hit sphere and can be missed at far lower speeds.

The measure I want is therefore the distance from the target to the segment between the previous and current positions. I project the target onto that segment, clamp the fraction to 0..1 and measure from the resulting point. The clamp matters: moving from (-10, 0, 0) to (-5, 0, 0) against the same target gives a raw fraction of 50 / 25 = 2, which clamps to 1, so the result is the distance from the current position, about 5.10, the same as today. Without it the projectile would hit something it has not reached yet.

Raising distanceToHit would be the cheap alternative, but it makes slow and near-miss throws hit from further away, which is a balance change and not a cure. A physics raycast would depend on colliders and layers, whereas this check deliberately concerns only the owner's attack target. Staying with plain distances keeps that rule and the meaning of distanceToHit.

I make it a serialized bool, sweepHitCheck, defaulting to false. CDoctorNeedle, CMutantStone and CRocket all derive from this class, and switching it on for all of them would quietly make some throws more accurate than they have been tuned for. With the option off, the helper returns the same Vector3.Distance on the same two positions as before, and the comparison that follows is untouched.

Pooling is the part that needs care. A remembered position from an earlier throw would produce a long false segment from wherever that one ended to the new start, possibly straight across the target. Init already restarts timeSpawned for each throw, so I clear the remembered position there too. I do not store the current position in Init, because the object may only be moved to its launch point afterwards; that order is probably up to the enemy code. Instead the first measured frame has no path and uses the plain distance, and the path starts from there. If an enemy snaps the projectile a long way after that first frame, the jump would count as flight, so that should be checked on any prefab before the option is enabled.

Two smaller cases remain. A projectile that has not moved gives a zero-length path, so I fall back to the plain distance and avoid a division by zero. The target's own movement between frames is not swept: I measure to its current position only. Tracking the offset to the target would cover that, but if the owner switched targets the offset would jump and could produce a false hit.

A test should pin down the pass-through example with the option off (no hit) and on (one hit), the falling-short example with no hit in either mode, and a second Init on a reused object whose first measured frame ignores the old position. A stationary projectile with the option on should report the same distance as with it off.

@@ -24,6 +24,12 @@
         float duration = 5;
         [SerializeField]
         protected float distanceToHit = 3f;
+        /// <summary>
+        /// When on, the hit check covers the path flown since the last frame, so a fast projectile
+        /// cannot skip over the target. When off, only the current position counts.
+        /// </summary>
+        [SerializeField, Tooltip("Kontroluje zásah po celé dráze od minulého snímku, ne jen v aktuální pozici.")]
+        bool sweepHitCheck = false;
         [SerializeField]
         List<Transform> bones;
 
@@ -44,6 +50,12 @@
         /// Highest timestamp accepted by the disable RPC, used to drop out-of-order messages.
         /// </summary>
         float lastSyncDisableTimestamp = 0;
+        /// <summary>
+        /// Position at the previous hit check, the start of the swept path. Valid only while
+        /// hasPreviousPosition is set.
+        /// </summary>
+        Vector3 previousPosition;
+        bool hasPreviousPosition = false;
 
         #region unity functions
 
@@ -74,7 +86,7 @@
 
             // Distance is measured to the owner's attack target, so that is the only target this
             // check can hit.
-            var dist = Vector3.Distance(transform.position, owner.attackTargetHit.position);
+            var dist = MeasureDistanceToTarget(owner.attackTargetHit.position);
             if (!destroyed && dist < distanceToHit)
             {
                 owner.HitAttackTarget(false, damage);
@@ -127,6 +139,8 @@
             damage = pDamage;
             isInited = true;
             timeSpawned = Time.time;
+            // A pooled object must not sweep from where its previous throw ended.
+            hasPreviousPosition = false;
             hittable = true;
 
             if (CSingleton<CZombieKiller>.Instance.gameModeType == EGameModeType.MultiplayerGameMode)
@@ -157,6 +171,30 @@
         #endregion
 
         #region protected methods
+
+        /// <summary>
+        /// Distance used by the hit check. With sweepHitCheck on, it is the shortest distance from
+        /// pTarget to the path flown since the last call, and the current position is remembered
+        /// for the next one.
+        /// </summary>
+        float MeasureDistanceToTarget(Vector3 pTarget)
+        {
+            var current = transform.position;
+            if (!sweepHitCheck) return Vector3.Distance(current, pTarget);
+
+            // The first check after Init has no path yet and measures from the current position.
+            var start = hasPreviousPosition ? previousPosition : current;
+            previousPosition = current;
+            hasPreviousPosition = true;
+
+            var path = current - start;
+            var pathSqr = path.sqrMagnitude;
+            if (pathSqr <= Mathf.Epsilon) return Vector3.Distance(current, pTarget);
+
+            // Clamped, so points before the start or ahead of the projectile never count.
+            var t = Mathf.Clamp01(Vector3.Dot(pTarget - start, path) / pathSqr);
+            return Vector3.Distance(start + path * t, pTarget);
+        }
 
         protected virtual void OnDisableAndPool(bool pDestroyObject)
         {
